The explosion force test only checks a body lying on the +x axis with the explosion at the origin. That cannot catch a direction taken from the body's own position instead of its offset from the explosion. It also cannot catch components that are not normalised together. Nothing checks that a body beyond the radius is left alone. The test should pin down both.

The current explosion test builds one Rigidbody2D at (2, 0, 0) and calls AddExplosionForce with a force of 10 from (0, 0), with a radius of 4 and ForceMode2D.Impulse. It then expects a velocity of (5, 0). That does show a linear fall-off, since 10 × (1 − 2/4) = 5. It also shows that the direction is normalised, because an unnormalised (2, 0) would give 10. But the setup is very forgiving. With the explosion at the origin, the body's position and its offset from the explosion are the same vector. An implementation that forgets to subtract the explosion position would pass. Because the body is on an axis, the y assertion of 0 holds trivially. A direction built per component, for example with signs or by normalising x and y separately, would also pass.

I want a second body placed so that each of these mistakes gives a different number. With the explosion at (1, 1) and the body at (4, 5), the offset is (3, 4) and the distance is exactly 5. With a radius of 10, the linear fall-off is 10 × (1 − 5/10) = 5. Along the unit direction (0.6, 0.8), and with the mass of 1 that the existing comment already assumes, the impulse becomes a velocity of (3, 4). The mistaken versions give other results. If the body's raw position (4, 5) were used as the direction, the distance would be about 6.4 and neither component would come out at 3 or 4. If each component were normalised on its own, the result would be (5, 5). The numbers are whole, so the four-digit precision used elsewhere in the test stays comfortable.

The second gap is the edge of the radius. A plain linear fall-off that is not clamped turns negative past the radius. At 6 units from an explosion of radius 4 it gives 10 × (1 − 6/4) = −5, which pulls the body towards the centre at −5 along x. An explosion should never attract, and a body outside the radius should get no force at all. The extension method probably either clamps or returns early, but nothing in the tests holds it to that. I give this case its own Fact so that a failure names the behaviour directly. It uses the same force, centre, radius and mode as the existing case and only moves the body out to (6, 0). The expected velocity is (0, 0).

I am not touching the scene or event tests. I am also not changing the first explosion case. Its assertions stay exactly as they are, and the new checks only sit beside them. The existing comment about the body sitting 2 units from the origin stays true, because the first body keeps its place. The diagonal body is a separate object, so its velocity cannot be affected by the first call.

Both new cases rely only on Make, SetActive, GetComponent, Vector2 and AddExplosionForce, which the test already uses in the same form. No new import is needed.

@@ -90,6 +90,34 @@
 
             Assert.Equal(5f, body.velocity.x, 4);
             Assert.Equal(0f, body.velocity.y, 4);
+
+            // An axis-aligned body at an explosion on the origin cannot show whether the direction
+            // is the offset from the explosion, normalised as a whole. With the explosion at (1, 1)
+            // and a second body at (4, 5), the offset is (3, 4) at distance 5, half of a radius of
+            // 10, so 10 × (1 − 5/10) = 5 is split as 3 along x and 4 along y.
+            GameObject diagonal = Make(4, 5, 0, typeof(Rigidbody2D));
+            diagonal.SetActive(true);
+            Rigidbody2D diagonalBody = diagonal.GetComponent<Rigidbody2D>();
+            diagonalBody.AddExplosionForce(10f, new Vector2(1f, 1f), 10f, 0f, ForceMode2D.Impulse);
+
+            Assert.Equal(3f, diagonalBody.velocity.x, 4);
+            Assert.Equal(4f, diagonalBody.velocity.y, 4);
+        }
+
+        [Fact]
+        public void ExplosionForceLeavesBodiesBeyondItsRadiusAlone()
+        {
+            GameObject obj = Make(6, 0, 0, typeof(Rigidbody2D));
+            obj.SetActive(true);
+            Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+
+            // At 6 units from an explosion of radius 4 an unclamped linear fall-off would be
+            // 10 × (1 − 6/4) = −5, a pull towards the origin. A body outside the radius is
+            // expected to receive no force at all.
+            body.AddExplosionForce(10f, new Vector2(0f, 0f), 4f, 0f, ForceMode2D.Impulse);
+
+            Assert.Equal(0f, body.velocity.x, 4);
+            Assert.Equal(0f, body.velocity.y, 4);
         }
     }
 }
